The save-store tests mostly check the result of the first load in memory. Legacy migration, cleaning of saved lists, per-mode score precedence and the replacement of a broken or wrong-version save are never read back after a restart. So a store that gets the data right once but writes an incomplete save, or runs migration again, still passes. The deletion check for legacy keys also skips three of the keys the test sets. The tests should prove that every one of these results survives a restart and that every migrated legacy key is removed.

The suite is built around two helpers. FreshPrefs points PlayerPrefs at an empty temporary folder and clears the store's static cache. Restart reloads PlayerPrefs from the same folder and clears the cache again. Restart is therefore the only way a test can tell what the store actually wrote from what it merely holds in memory. Yet only three tests call it in a way that checks persisted content, and two of them check one or two values.

Take the migration test first. It sets eight legacy keys and loads the store once. It checks the migrated settings, the Bomb keybind, the cleared flag for character 0, CG 3 and both score lists, all in memory. Its only restart checks BGM and the stray OPT_BGM key. Language, selected player, difficulty, the keybind, the progress flags and the scores are never read back from disk. A store that migrates everything into the cached object but serialises only the settings volume would pass. So would one that drops the scores when it writes. The test name promises "migrated once", and a migration only counts as once if its result is stored.

The deletion assertion in the same test lists OPT_BGM, OPT_LANGUAGE, OPT_KEY_Bomb, CLEAR_NORMAL_CHAR_0 and SCORE_HISTORY_JSON. The test also sets SELECTED_PLAYER, STORY_DIFFICULTY and CG_UNLOCKED_3, and those three are never checked. If the store forgot to delete, say, CG_UNLOCKED_3 after copying it, the stale key would linger in PlayerPrefs. The test would still be green. This is the plainest hole in the current lines, and I close it by listing all eight keys that the test sets before the first load.

The comment before the stray-key step says "Once a JSON save exists". Nothing asserts that premise directly. The later 0.3 check catches a missing save only indirectly, because a re-migration would read 0.9. I add an explicit HasKey(SaveKey) check right after the deletion check, so the premise fails where it belongs. After the restart I then read every migrated value again: language 1, selected player 1, difficulty 0, Bomb bound to C, character 0 cleared, CG 3 unlocked, story score 500 and EX score 900. I reassign the existing s and key variables instead of declaring new ones, which keeps the test compiling and reads naturally. For one example, under the current lines a store that persisted only settings would leave GetStoryScores empty after restart and nobody would notice. Under the new lines, Assert.Single on the story scores fails at once.

The per-mode precedence test has the same shape. It checks that the story list holds 111, that the EX list is empty and that SCORE_HISTORY_JSON is gone. It never checks that SCORE_HISTORY_STORY_JSON, the key that actually won, is deleted too. It never restarts. I add the deletion check for the per-mode key. Then I restart and check that the single story entry still holds score 111, unixTime 1 and characterId 0, and that the EX list is still empty. The EX check matters after the restart as well. If the store had written the ignored unified EX entry into the save, it would come back here even though the first load hid it.

For the cleaning test, the current lines check the sorted, deduplicated CG indices, the empty cleared list, the single Bomb bind of 120 and the default BGM. After a restart the same data must come back. That holds whether the store rewrote the cleaned save at load or cleans the raw one again each time. So the assertion does not depend on a detail I cannot pin down, yet it still catches a store that writes the dirty lists back in some altered form. I also reach the result through the public accessors. IsCgUnlocked(5) must be true and IsCgUnlocked(2) false, and TryGetKeybind("Bomb") must give 120. That ties the cleaned data to what callers really use. With the input [5,1,5] the cached list is [1,5] today and must still be [1,5] after the restart.

The broken-save test already restarts and checks BGM 0.6. It does not check that the backup survives the restart. A store that treated the default save as broken again, or that cleared backup keys on load, would overwrite or lose the user's only copy of the broken data. After the restart I assert that backupKey still holds the exact broken string. I also assert that the save now carries "version":2, which shows the default it wrote is a real current-version save and not an empty string that happens to load as defaults.

The wrong-version test never restarts at all. It checks the defaults in memory and that the save text contains "version":2. I add a check that the old 0.1 volume is gone from the save text, matching the check the broken-save test already makes. Then I restart and read BGM 0.6, language 0 and the version marker again. A store that reported defaults but left the version-1 text in place would now fail. So would one that rewrote it with the old settings kept.

The round-trip test is the one place where writing is already covered. Even there, two gaps stand out. MarkCharacterClearedNormal(1) is checked only indirectly, through IsExUnlocked, so a store that unlocks EX on any clear but stores the wrong character would pass. I add IsCharacterClearedNormal(1) true and IsCharacterClearedNormal(0) false, and IsCgUnlocked(3) false, so the unlocks are specific. The second gap is that every value is written exactly once. A save layer that appends rather than replaces, or that keeps the first keybind, would pass.

So I add a second round to that test. It sets BGM to 0.75, rebinds Shot to Z, empties the EX scores, then restarts and checks that all three replaced their earlier values while CG 4 stays unlocked. The list passed to SetExScores uses the same target-typed new as the existing call, so it builds an empty List of ScoreEntry with nothing extra.

I considered a separate test for each persistence property. The existing tests already set up exactly the state that needs to persist, though. Rebuilding that state in new tests would duplicate the legacy key setup and the JSON literals. Extending each test past its first load keeps one scenario per test and reads as "load, check, restart, check the same thing".

A few edge cases need care. After Restart the earlier d, s and kb references point at the old cached objects, so every read after a restart goes through SaveDataStore.Data or the static getters again. ForgetStore also clears deletionPending, so no restart can inherit a half-finished delete. The stray OPT_BGM key is set after the deletion check and still has to be present after the restart. That is why OPT_BGM in the extended deletion list is checked before the stray write and not after it.

None of this touches the store or the helpers. Only assertions and restarts are added, and every existing check stays as it is.

@@ -58,9 +58,24 @@
         Assert.True(SaveDataStore.TryGetKeybind("Shot", out int key));
         Assert.Equal((int)KeyCode.X, key);
         Assert.True(SaveDataStore.IsExUnlocked());
+        Assert.True(SaveDataStore.IsCharacterClearedNormal(1));
+        Assert.False(SaveDataStore.IsCharacterClearedNormal(0));
         Assert.True(SaveDataStore.IsCgUnlocked(4));
+        Assert.False(SaveDataStore.IsCgUnlocked(3));
         var e = Assert.Single(SaveDataStore.GetExScores());
         Assert.Equal((1700000000L, 1, 123456), (e.unixTime, e.characterId, e.score));
+
+        // A later change replaces the saved value; it is not added next to the old one.
+        SaveDataStore.SetBgmVolume(0.75f);
+        SaveDataStore.SetKeybind("Shot", (int)KeyCode.Z);
+        SaveDataStore.SetExScores(new());
+
+        Restart();
+        Assert.Equal(0.75f, SaveDataStore.GetBgmVolume());
+        Assert.True(SaveDataStore.TryGetKeybind("Shot", out key));
+        Assert.Equal((int)KeyCode.Z, key);
+        Assert.Empty(SaveDataStore.GetExScores());
+        Assert.True(SaveDataStore.IsCgUnlocked(4));
     }
 
     [Fact]
@@ -81,6 +96,19 @@
         var kb = Assert.Single(d.settings.keybinds);
         Assert.Equal(("Bomb", 120), (kb.bind, kb.keyCode));
         Assert.Equal(0.6f, d.settings.bgmVolume); // missing member keeps its default
+
+        // A restart reads back the same cleaned lists, whether the load wrote them out or cleans
+        // them again.
+        Restart();
+        d = SaveDataStore.Data;
+        Assert.Equal(new[] { 1, 5 }, d.progress.cgUnlockedIndices);
+        Assert.Empty(d.progress.clearedNormalCharacters);
+        kb = Assert.Single(d.settings.keybinds);
+        Assert.Equal(("Bomb", 120), (kb.bind, kb.keyCode));
+        Assert.True(SaveDataStore.IsCgUnlocked(5));
+        Assert.False(SaveDataStore.IsCgUnlocked(2));
+        Assert.True(SaveDataStore.TryGetKeybind("Bomb", out int key));
+        Assert.Equal(120, key);
     }
 
     [Fact]
@@ -109,7 +137,13 @@
         Assert.True(SaveDataStore.IsCgUnlocked(3));
         Assert.Equal(500, Assert.Single(SaveDataStore.GetStoryScores()).score); // the continued run is dropped
         Assert.Equal(900, Assert.Single(SaveDataStore.GetExScores()).score);
-        Assert.DoesNotContain(new[] { "OPT_BGM", "OPT_LANGUAGE", "OPT_KEY_Bomb", "CLEAR_NORMAL_CHAR_0", "SCORE_HISTORY_JSON" }, PlayerPrefs.HasKey);
+        // Every legacy key that was migrated is deleted, and the JSON save now holds the data.
+        Assert.DoesNotContain(new[]
+        {
+            "OPT_BGM", "OPT_LANGUAGE", "SELECTED_PLAYER", "STORY_DIFFICULTY", "OPT_KEY_Bomb",
+            "CLEAR_NORMAL_CHAR_0", "CG_UNLOCKED_3", "SCORE_HISTORY_JSON",
+        }, PlayerPrefs.HasKey);
+        Assert.True(PlayerPrefs.HasKey(SaveKey));
 
         // Once a JSON save exists, a legacy key that shows up again is not read.
         PlayerPrefs.SetFloat("OPT_BGM", 0.9f);
@@ -118,6 +152,16 @@
         Restart();
         Assert.Equal(0.3f, SaveDataStore.GetBgmVolume());
         Assert.True(PlayerPrefs.HasKey("OPT_BGM"));
+
+        // Everything the migration copied is read back from the JSON save, not only the volume.
+        s = SaveDataStore.Data.settings;
+        Assert.Equal((1, 1, 0), (s.languageRaw, s.selectedCharacterId, s.storyDifficultyRaw));
+        Assert.True(SaveDataStore.TryGetKeybind("Bomb", out key));
+        Assert.Equal((int)KeyCode.C, key);
+        Assert.True(SaveDataStore.IsCharacterClearedNormal(0));
+        Assert.True(SaveDataStore.IsCgUnlocked(3));
+        Assert.Equal(500, Assert.Single(SaveDataStore.GetStoryScores()).score);
+        Assert.Equal(900, Assert.Single(SaveDataStore.GetExScores()).score);
     }
 
     [Fact]
@@ -132,6 +176,15 @@
         Assert.Equal(111, Assert.Single(SaveDataStore.GetStoryScores()).score);
         Assert.Empty(SaveDataStore.GetExScores());
         Assert.False(PlayerPrefs.HasKey("SCORE_HISTORY_JSON"));
+        // The per-mode key that was used is deleted as well.
+        Assert.False(PlayerPrefs.HasKey("SCORE_HISTORY_STORY_JSON"));
+
+        // The chosen scores are in the JSON save, so a restart reads them without any legacy key,
+        // and the ignored EX entry does not come back.
+        Restart();
+        var story = Assert.Single(SaveDataStore.GetStoryScores());
+        Assert.Equal((1L, 0, 111), (story.unixTime, story.characterId, story.score));
+        Assert.Empty(SaveDataStore.GetExScores());
     }
 
     [Fact]
@@ -158,6 +211,9 @@
 
         Restart();
         Assert.Equal(0.6f, SaveDataStore.GetBgmVolume());
+        // The default save is valid, so the restart leaves the backup as it was.
+        Assert.Equal(broken, PlayerPrefs.GetString(backupKey));
+        Assert.Contains("\"version\":2", PlayerPrefs.GetString(SaveKey));
     }
 
     [Fact]
@@ -170,5 +226,12 @@
         Assert.Equal(0.6f, SaveDataStore.GetBgmVolume());
         Assert.Equal(0, SaveDataStore.GetLanguageRaw());
         Assert.Contains("\"version\":2", PlayerPrefs.GetString(SaveKey));
+        // The old settings are gone from the save itself, not only from memory.
+        Assert.DoesNotContain("0.1", PlayerPrefs.GetString(SaveKey));
+
+        Restart();
+        Assert.Equal(0.6f, SaveDataStore.GetBgmVolume());
+        Assert.Equal(0, SaveDataStore.GetLanguageRaw());
+        Assert.Contains("\"version\":2", PlayerPrefs.GetString(SaveKey));
     }
 }
